In the file grid, only over-long new names stand out by text colour. A file whose new name conflicts with another looks like any ordinary row, so it is easily missed before renaming. Show conflicting rows in their own colour, and keep row colours, including the long-name one, current across all columns after rules are applied.

dgvFiles_CellFormatting makes a single decision: if the row index lies within m_blstFiles and NewNameLength is above MAX_PATH, the cell text turns maroon. Nothing there looks at the state of the new name, so a conflict gets no colour. The engine probably already works this out and exposes it as RenameFile.Status.Changed_Conflict through NewNameState on the row's FileListView, so the grid only has to read it and no new comparison of names is needed.

Colouring alone is not enough. RenameFiles_AfterRulesApplied invalidates just the dgvcNewFileIcon, dgchNewFileName and dgvhNewStateImage columns, on the grounds that the current-name columns do not change. Their text does not, but their colour does, because the formatting handler colours every cell in the row. A rule that creates or clears a conflict could therefore leave half a row in the old colour, and the maroon rows already have that weakness. I prefer one dgvFiles.Invalidate() to limiting the colour to the new-name columns, since the whole-row treatment is how long names are shown today. The cost is a fuller repaint after each rule pass, which should be modest as the grid paints only what is on screen.

Take a row in Changed_Conflict whose new name is c.txt, well under MAX_PATH. At present the length test fails and ForeColor stays at its default; with the new branch it becomes red. A row that is both too long and in conflict is maroon now and stays maroon, because the length test comes first. A header cell with RowIndex -1 still fails the bounds check and is left alone, as is an index at or past m_blstFiles.Count while the list is rebuilt.

A test should pin down red for a conflict, maroon when both conditions hold, and the default colour for an ordinary change. It should also check that the current-name cells are repainted when a rule pass removes the conflict. Only ForeColor is set, so selected rows keep their selection colours, just as long names do. Whether a manual edit also redraws the other file in a conflict still has to be checked, as that does not necessarily go through this rule handler.

@@ -397,13 +397,20 @@
 		private void dgvFiles_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// The bounds check guards against the grid asking for rows while m_blstFiles is being
-			// rebuilt. A new name longer than MAX_PATH is drawn in maroon in every column of its
-			// row.
-			if (e.RowIndex >= 0 && e.RowIndex < m_blstFiles.Count
-				&& m_blstFiles[e.RowIndex].CurrentFile.NewNameLength > MAX_PATH)
-			{  // Name is too long
-				e.CellStyle.ForeColor = Color.Maroon;
-			}  // Name is too long
+			// rebuilt. The colour applies to every column of the row: maroon for a new name longer
+			// than MAX_PATH, otherwise red for one in conflict with another file.
+			if (e.RowIndex >= 0 && e.RowIndex < m_blstFiles.Count)
+			{  // Valid row
+				FileListView flvFile = m_blstFiles[e.RowIndex];
+				if (flvFile.CurrentFile.NewNameLength > MAX_PATH)
+				{  // Name is too long
+					e.CellStyle.ForeColor = Color.Maroon;
+				}  // Name is too long
+				else if (flvFile.NewNameState == RenameFile.Status.Changed_Conflict)
+				{  // Name is in conflict
+					e.CellStyle.ForeColor = Color.Red;
+				}  // Name is in conflict
+			}  // Valid row
 		} // dgvFiles_CellFormatting
 
 		private void dgvFiles_ColumnDividerDoubleClick(object sender, DataGridViewColumnDividerDoubleClickEventArgs e)
@@ -758,11 +765,9 @@
 				Mark_Changed(true);
 			}
 
-			// Only the three new-name columns are invalidated, because applying rules leaves the
-			// current-name columns unchanged.
-			dgvFiles.InvalidateColumn(dgvcNewFileIcon.Index);
-			dgvFiles.InvalidateColumn(dgchNewFileName.Index);
-			dgvFiles.InvalidateColumn(dgvhNewStateImage.Index);
+			// The whole grid is invalidated, because the new name also decides the text colour of
+			// the current-name columns.
+			dgvFiles.Invalidate();
 			// The new-name column fits its content, but is capped at 400 pixels.
 			AutoSizeColumn(dgchNewFileName, 400);
 			this.Cursor = Cursors.Default;
